When the server sends a folder role, membership state, contact status or presence word that this client does not know, the word silently turns into Unknown. Nothing records what actually arrived, so an access problem caused by newer server vocabulary looks the same as one caused by a missing field. Unrecognised words should leave a warning in the application's trace output that says which vocabulary was involved and what the word was. Parsing results must stay exactly as they are. The output must not flood when the same data is read repeatedly, and odd or oversized server text must not garble it.

Each of the four parsers ends in a discard arm that yields its Unknown value: `FolderRole.Unknown`, `MembershipState.Unknown`, `ContactStatus.Unknown` and `ContactPresence.Unknown`. That is the right answer for a word the client does not understand, since guessing a nearby one could grant or hide access. The trouble is that the discard arm throws away the only useful evidence. Once the enum is returned, nobody downstream can tell whether the server sent a new role name, a typo or nothing at all.

The parser is the right place to record this, because it is the last point where the raw word and the failure to match it are both known. Callers include the folder projection, the folder runner and the status diagnosis, and having each of them compare against Unknown and log the string would repeat the same code and leave gaps. Instead I bind the unmatched word in the last arm and pass it, with the vocabulary's name and the Unknown value, to one generic helper that traces and hands that value back. The parsers stay single switch expressions with their public signatures untouched.

Take a role of " Admin ". The header says input is trimmed and lowercased, so the switch sees "admin", matches none of the known role words and gives `FolderRole.Unknown` with no trace of why. With the new arm the result is still `FolderRole.Unknown`, but a warning reads: Unrecognised folder role on the wire: 'admin' (5 characters); treated as Unknown. A role of "writer" gives `FolderRole.Editor` both ways and never reaches the helper.

Empty input needs a decision. For membership it already means `MembershipState.None`, so it never gets to the last arm. For the other three it does, and gives Unknown. I keep that result but stay quiet about it, because an absent field is not unfamiliar vocabulary. Presence in particular is read through a null-conditional access, so contacts without any presence are probably routine, and warning about them would bury the interesting case. The absence of a warning beside an Unknown value then itself hints that the field was blank, unless the word has been reported earlier.

Repetition is the main risk of logging here. Projections probably run on every refresh, and one unfamiliar role on a folder would then produce the same line again and again. So I remember each pair of vocabulary and word and report it once per process. The memory is capped at 64 pairs, after which new words go unreported; a server sending that many distinct unknown words has already made its point. The cap is shared, so one noisy vocabulary can use it up for the others, which I accept for the sake of simplicity.

The word comes from outside, so I do not write it raw. Only the first 32 characters are shown, and anything outside printable ASCII becomes a question mark, which stops a line break from forging a second log line. The full length after trimming is printed alongside, so a cut word is recognisable as such. Uniqueness is judged on the shown text, so two long words sharing their first 32 characters count as one, and every stored entry stays small.

Parsing may well happen off the UI thread, so the set is guarded by a lock, while the trace call sits outside it so that a slow listener does not hold up other parsers. I use `Trace.TraceWarning` from the standard library rather than assume a particular application logger. Whether a listener is attached that writes it to a file still has to be checked; without one the message goes to the default listener.

A test with its own trace listener should pin that an unknown word still parses to Unknown and gives one warning across two calls, that the same word in a second vocabulary gives its own warning, and that known and empty inputs give none. Since the memory lasts for the process, each test needs a word no other test uses. One more case should pass a 40-character word with an embedded line break and check for a single line, 32 shown characters and the stated length of 40.

@@ -2,8 +2,11 @@
  * Turns wire strings for folder roles, membership states, contact status and presence into enums,
  * and turns enums back into share vocabulary and resource keys. Each parser treats null as empty,
  * then trims and lowercases the input. Any unrecognised string becomes an Unknown value, never a
- * nearby known one.
+ * nearby known one. A non-empty unrecognised string is also traced as a warning, once per word.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace VellaTor.Launcher.Cross.Models;
 
 /// <summary>
@@ -22,7 +25,7 @@
             "owner" => FolderRole.Owner,
             "member" or "editor" or "writer" => FolderRole.Editor,
             "viewer" or "reader" => FolderRole.Reader,
-            _ => FolderRole.Unknown,
+            var word => ReportUnrecognised("folder role", word, FolderRole.Unknown),
         };
 
     /// <summary>
@@ -35,7 +38,7 @@
             "active" => MembershipState.Active,
             "pending" => MembershipState.Pending,
             "none" or "" => MembershipState.None,
-            _ => MembershipState.Unknown,
+            var word => ReportUnrecognised("membership state", word, MembershipState.Unknown),
         };
 
     public static ContactStatus ParseContactStatus(string wire) =>
@@ -44,7 +47,7 @@
             "active" => ContactStatus.Active,
             "removed" => ContactStatus.Removed,
             "blocked" => ContactStatus.Blocked,
-            _ => ContactStatus.Unknown,
+            var word => ReportUnrecognised("contact status", word, ContactStatus.Unknown),
         };
 
     public static ContactPresence ParsePresence(string wire) =>
@@ -53,8 +56,46 @@
             "online" => ContactPresence.Online,
             "offline" => ContactPresence.Offline,
             "unavailable" => ContactPresence.Unavailable,
-            _ => ContactPresence.Unknown,
+            var word => ReportUnrecognised("contact presence", word, ContactPresence.Unknown),
         };
+
+    private const int MaxReportedWords = 64;
+    private const int MaxShownLength = 32;
+    private static readonly HashSet<(string Vocabulary, string Word)> ReportedWords = new();
+
+    /// <summary>
+    /// Returns the given Unknown value and traces the word that led to it. Each word is traced once
+    /// per vocabulary, up to a fixed total. An empty word is a missing field and is not traced.
+    /// </summary>
+    private static T ReportUnrecognised<T>(string vocabulary, string word, T unknown)
+    {
+        if (word.Length == 0)
+            return unknown;
+
+        var shown = ToTraceText(word);
+        lock (ReportedWords)
+        {
+            if (ReportedWords.Count >= MaxReportedWords || !ReportedWords.Add((vocabulary, shown)))
+                return unknown;
+        }
+
+        Trace.TraceWarning(
+            $"Unrecognised {vocabulary} on the wire: '{shown}' ({word.Length} characters); treated as {unknown}.");
+        return unknown;
+    }
+
+    /// <summary>Wire text is untrusted: keep it short, on one line and printable.</summary>
+    private static string ToTraceText(string word)
+    {
+        var shown = (word.Length > MaxShownLength ? word[..MaxShownLength] : word).ToCharArray();
+        for (var i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] is < ' ' or > '~')
+                shown[i] = '?';
+        }
+
+        return new string(shown);
+    }
 
     /// <summary>Only shareable wire vocabulary may leave the app in a share.</summary>
     public static string? ToShareableWireRole(FolderRole role) => role switch
